Several things the level promises are never checked. The score is tested for a single berry only, so a second berry adding nothing would pass. A retry resetting the score, and the end-of-level board agreeing with the running score, are checked only indirectly. The chili has a check that a stroke drawn across it does not take it, but berries have none. Pausing is checked only through the menu, the mask and `Time.timeScale`. Nothing shows that play actually stops: the player stays put, a berry waits, the first bird's five seconds hold. Nothing shows that a retry starts those five seconds over. The level tests should cover all of this.

The level tests drive the real scene through pointer, button, clicks and frames. The berry score has exactly one case. `A_berry_met_counts_once_on_the_score` loads level 1, calls `Collect`, checks the berry is gone and checks that the `Score` text reads "1". The name says "once", but nothing distinguishes counting once from counting at most once. A score that stuck at 1, or one that a second berry failed to raise, would pass. The natural sharpening is to meet a second berry and expect "2".

To read the score as a number in several places, I want a small helper beside `Collect` that parses the `Score` text with `int.Parse`. It uses only `Run.Get<Text>`, which the file already calls the same way, plus the standard library. The existing string assertions stay as they are. The helper is only for the new checks, so nothing already asserted gets looser.

The chili case in the boost test pins down a subtle rule. A stroke drawn across a pickup is a collider and must not take it; only the player does. Berries are collected by the same kind of meeting, and nothing checks that rule for them. I mirror the chili pattern for a shown berry. I hold the player 4 before it with `Hold`, then draw 7 points from 3 before it, 0.45 above, one unit apart. The berry must still exist and the score must still be 0. Then I set the player on the berry and let three frames run, and the score must become 1. That last step shows the berry was still collectable and not merely disabled by the stroke.

I considered letting the player run into the berry as the chili case does with `Until`. Berries may sit above the ground line, and a player held on the ground might never reach one. `Put` onto the berry's own position is what `Collect` already relies on, so I use that.

Pause is the larger gap. `Pause_menu_pauses_retries_goes_home_and_exits` clicks the pause button and asserts that `PauseMenu` exists, the `Mask` image is on and `Time.timeScale` is 0. None of that shows play stopping; a timeScale of 0 that some script ignores would go unnoticed. While paused I record the player's x, run 10 frames and expect the same x within 0.001. I then set the player on a shown berry and run 3 frames. The berry must survive and the score must stay 0, because at timeScale 0 there is no physics step to report the trigger. After unpausing, the same three frames must take it and make the score 1. That pins both halves: the pause holds the pickup back, and the resume delivers it rather than losing it.

The same test goes on to `Retry`. It checks that the old player is gone and time runs again. I add that the score reads 0 afterwards, since one berry was just collected before the retry. That is the direct form of what `Level_end_shows_the_score_board_and_stops_time` currently implies.

In that level-end test I sharpen the score checks. It collects one berry, retries, collects one, and at the end asserts only that `ScoreNumber` reads "1". I assert 1 after the first collection, 0 right after the retry and 1 after the second collection. Then the final "1" on the board is known to be the run's own score and not a coincidence of two wrong values.

I also extend the level-end test past its last assertion. It claims time stops, but checks only `Time.timeScale`. With the board up I record the player's x, run 10 frames and expect it unchanged and the score still 1. This is the same freeze check as in the pause test. Whatever stops time at the level end is probably a different path from the pause button, so it deserves its own check.

The older level 2 buttons have the same weakness. After the pause-play button is clicked, the test checks timeScale 0 and the "play" texture. I add the position freeze there: the player's x before and after 10 frames must match. I do not add a check that the player moves forward after unpausing. The older level's start may not have the player running yet, and the tests say nothing of its speed.

The first bird deserves a pause case because its spawn is timed. `First_bird_after_5s_is_struck_by_the_player` runs 245 frames and finds no bird, then 10 more and finds one. So the spawn falls between running frames 245 and 255. If its timer counted real frames instead of scaled time, a pause would bring it early. The new test runs 200 frames, pauses, and runs 100 frames while paused, expecting no bird. It then unpauses and runs 45 frames. That is 200 plus 45, 245 running frames, so there must still be no bird. Ten more, 255 running frames, and the bird must be there. Under a timer that ignored the pause, the bird would already be out after the paused 100 frames, at 300 frames in all, and the first null check would fail.

The same test covers retry restarting that clock. `Retry` clicks pause, clicks `Retry` and runs 2 frames. So 243 more frames bring the reloaded level to 245 and there must be no bird; 10 more bring 255 and there must be one. This uses the same bounds as the first-bird test. A bird that survived the retry, or a timer carried over from the earlier run, would show up as a bird too soon. Right after the retry I also expect no bird at all, because the scene was reloaded. The pause test already shows the old player being gone after a retry.

For the berry test, the present lines give "1" after one `Collect` and stop there. The new lines go on to a second `Collect`, which finds another shown berry and sets the player on it. They expect that berry destroyed and the text "2", and they expect `Score()` to be 0 before anything is collected. For the pause test, the present lines go straight from the pause assertions to unpausing. The new lines expect x unchanged after 10 paused frames and 0 for the score with the player on a berry. After unpausing, they expect the berry gone within 3 frames and the score 1, then 0 again after the retry.

A few edge cases matter. `Shown("Berry")` picks the first enabled berry collider in `Engine.Objects`. After the first berry is destroyed, the second `Collect` probably gets a different one, provided destroyed objects leave that list, which still has to be checked. In the pause test the local is named `px` to avoid clashing with the existing `player` local later in that method. In the level-end test the new `px` is the only local, so it does not clash either. The bird test finds the pause button once and clicks it twice, as the pause test does.

Nothing here changes a helper other tests rely on. `Collect`, `Retry`, `Hold` and `Stroke` keep their behaviour, and every existing assertion stays. The new code calls only what the file already calls in the same ways, plus `int.Parse`, so no import is needed.

@@ -75,6 +75,12 @@
 		Put(berry.transform.position.x, berry.transform.position.y);
 		Run.Frames(3);
 		return berry;
+	}
+
+	// The score shown in the level.
+	static int Score()
+	{
+		return int.Parse(Run.Get<Text>("Score").text);
 	}
 
 	// The pause menu's Retry, as a player reaches it.
@@ -325,9 +331,32 @@
 	{
 		Run.Level(1);
 		Run.Frames(1);
+		Assert.Equal(0, Score());
 		GameObject berry = Collect();
 		Assert.True(berry == null);
 		Assert.Equal("1", Run.Get<Text>("Score").text);
+		// the next berry met adds one more
+		GameObject next = Collect();
+		Assert.True(next == null);
+		Assert.Equal("2", Run.Get<Text>("Score").text);
+	}
+
+	[Fact]
+	public void A_stroke_drawn_across_a_berry_does_not_take_it()
+	{
+		Run.Level(1);
+		Run.Frames(1);
+		GameObject berry = Shown("Berry");
+		Vector3 b = berry.transform.position;
+		Hold(b.x - 4);
+		Stroke(b.x - 3, b.y + 0.45f, 7, 1);
+		Assert.False(berry == null);
+		Assert.Equal(0, Score());
+		// the player met on it still takes it
+		Put(b.x, b.y);
+		Run.Frames(3);
+		Assert.True(berry == null);
+		Assert.Equal(1, Score());
 	}
 
 	[Fact]
@@ -381,6 +410,30 @@
 		Assert.False(bird == null);
 		Run.Frames(250);
 		Assert.True(bird == null);
+	}
+
+	[Fact]
+	public void First_bird_waits_out_a_pause_and_starts_over_on_retry()
+	{
+		Run.Level(1);
+		Run.Frames(200);
+		GameObject pause = GameObject.Find("PauseButton");
+		// paused frames do not count towards the 5s
+		Engine.Click(pause);
+		Run.Frames(100);
+		Assert.Null(Clone("Bird"));
+		Engine.Click(pause);
+		Run.Frames(45);
+		Assert.Null(Clone("Bird"));
+		Run.Frames(10);
+		Assert.NotNull(Clone("Bird"));
+		// a retry starts the 5s over (Retry runs 2 frames)
+		Retry();
+		Assert.Null(Clone("Bird"));
+		Run.Frames(243);
+		Assert.Null(Clone("Bird"));
+		Run.Frames(10);
+		Assert.NotNull(Clone("Bird"));
 	}
 
 	[Fact]
@@ -422,8 +475,11 @@
 		Run.Frames(1);
 		// one berry in this run of the level (one more before a retry)
 		Collect();
+		Assert.Equal(1, Score());
 		Retry();
+		Assert.Equal(0, Score());
 		Collect();
+		Assert.Equal(1, Score());
 		// through the GarbageCollector (x 300) to LevelEnd (x 600)
 		Put(300, 0);
 		Run.Frames(1);
@@ -435,6 +491,11 @@
 		Assert.False(Run.Get<Image>("PauseButton").enabled);
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal("1", Run.Get<Text>("ScoreNumber").text);
+		// time stays stopped: nothing moves under the board
+		float px = Player.transform.position.x;
+		Run.Frames(10);
+		Assert.Equal(px, Player.transform.position.x, 0.001f);
+		Assert.Equal(1, Score());
 	}
 
 	[Fact]
@@ -447,16 +508,30 @@
 		Assert.NotNull(GameObject.Find("PauseMenu"));
 		Assert.True(Run.Get<Image>("Mask").enabled);
 		Assert.Equal(0, Time.timeScale);
+		// paused, the player stays where it is and a berry it is set on waits
+		float px = Player.transform.position.x;
+		Run.Frames(10);
+		Assert.Equal(px, Player.transform.position.x, 0.001f);
+		GameObject berry = Shown("Berry");
+		Put(berry.transform.position.x, berry.transform.position.y);
+		Run.Frames(3);
+		Assert.False(berry == null);
+		Assert.Equal(0, Score());
 		Engine.Click(pause);
 		Assert.Null(GameObject.Find("PauseMenu"));
 		Assert.False(Run.Get<Image>("Mask").enabled);
 		Assert.Equal(1, Time.timeScale);
-		// retry: the level again, time running
+		// running again, the berry is taken
+		Run.Frames(3);
+		Assert.True(berry == null);
+		Assert.Equal(1, Score());
+		// retry: the level again, time running, the score back to 0
 		GameObject player = Player;
 		Retry();
 		Assert.True(player == null);
 		Assert.NotNull(Player);
 		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0, Score());
 		// exit (the stand-in runs on: the menu is still open)
 		Engine.Click(pause);
 		Engine.Click(GameObject.Find("Exit"));
@@ -479,6 +554,9 @@
 		Engine.Click(pp);
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal("play", pp.GetComponent<GUITexture>().texture.name);
+		float px = Player.transform.position.x;
+		Run.Frames(10);
+		Assert.Equal(px, Player.transform.position.x, 0.001f);
 		Engine.Click(pp);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal("pause", pp.GetComponent<GUITexture>().texture.name);
